The steps for named modifiers, probability changes and floating text accept their amount only as a string. An author who has a number must format it by hand, and a plain ToString() follows the machine's culture, so 0.15 can end up as "0,15" in the step. Let these three steps be constructed with a number directly. The amount should come out as the same plain text on every machine, without exponent notation. A number that cannot be written that way, such as NaN, should be refused. Existing string-based construction and the argument keys must stay as they are.

ModifyNamedModifierStep, ModifyProbabilityStep and PlayFloatTextStep each declare their amount as a string: Value, Delta and Value. The first two pass that string straight to J under "value" and "delta". That suits an amount that really is text, but it leaves every plain number to be formatted by whoever writes the skill. Nothing in the records helps with that or notices when it goes wrong.

The trap is ToString() without a culture. On a machine set to German, 0.15.ToString() gives "0,15", so a ModifyProbabilityStep built from it carries the delta "0,15". On an English machine the same source gives "0.15". A very small number has a second problem: 0.00001 formats as "1E-05" even under the invariant culture, and whatever reads the step probably expects ordinary digits. Passing the number itself is no way out today, because ModifyProbabilityStep("k", 0.15) does not compile.

I want the step to keep carrying text. The header says the key spellings must match whatever reads the steps, and the kind of value probably matters to that reader just as much. Writing a JSON number under "delta" or "value" would risk breaking it, and a new key would need support elsewhere. So the number becomes a string at construction and ToStep stays untouched. ModifyProbabilityStep("k", 0.15) then holds the Delta "0.15" and equals the record built from that string.

An additional constructor on each record is the lightest form of this. Changing the parameter type to double would break every string caller, and a separate numeric record per step would duplicate ToStep for no gain. Overload resolution stays clear: a string or a null can only bind to the existing constructor, and a number only to the new one. I keep the parameter names in the records' Pascal case, so a named argument such as Delta: 0.15 reads just like the string form.

PlayFloatTextStep needs a different parameter order. All three of its present parameters are optional, so a numeric constructor that is also fully optional would make the empty call ambiguous. The number therefore has to be required, and a required parameter cannot follow optional ones, which puts Value first. PlayFloatTextStep(12) and PlayFloatTextStep(Value: 12, Dtype: "x") both work, while a number in second position after a string does not compile. The comment on the constructor should say so, since the other two records keep their order.

The formatting belongs in one shared helper, so the three records cannot drift apart. Going through decimal settles the questions together: its text never uses an exponent, so 0.00001 comes out as "0.00001", and the conversion keeps about 15 significant digits, which turns the sum of 0.1 and 0.2 into "0.3" rather than a long tail. NaN, the infinities and values beyond the range of decimal throw OverflowException during construction, which is better than a step carrying the text "NaN". The cost is that magnitudes far below anything sensible for a skill round to "0", which I accept.

One thing still has to be checked: whether anything creates these records through a JSON deserialiser or by reflecting over their constructors, because a second public constructor can upset such code. They look like types that authors build directly in source, so I think it unlikely.

Tests should set the current culture to one with a decimal comma and assert that 0.15 yields "0.15" for all three records, still as a JSON string. They should also cover a negative delta, 0.00001, a whole number such as 12 giving "12", and NaN throwing. For floating text, a zero deserves its own case, since it must arrive as "0" under the value key and not look like an unset field. A last check is that the empty PlayFloatTextStep() call still compiles and that string arguments give the steps they give now.

@@ -2,8 +2,10 @@
  * Skill-effect records that each turn their constructor values into one named EffectStep through
  * the inherited Step and J helpers. Each ToStep pairs a step name with a map of JsonElement
  * arguments under fixed keys, so these key spellings must match whatever reads the steps. The
- * records share no state.
+ * records share no state. Where an argument is text but the author has a number, the numeric
+ * constructors write it as plain culture-independent digits.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Lordemex.SharedLogic.BattleProcess.SchemaV4.Skill;
@@ -35,9 +37,34 @@
     public override EffectStep ToStep() => Step("SetSuppressionFlag", new() { ["flag"] = J(Flag), ["value"] = J(Value) });
 }
 
+// 数值转文本
+internal static class StepNumberText
+{
+    /// <summary>
+    /// Writes a number as plain digits, so 0.15 gives "0.15" under every culture and 0.00001 gives
+    /// "0.00001" instead of "1E-05".
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The number is NaN, infinite or outside the range of decimal.
+    /// </exception>
+    public static string Format(double value)
+    {
+        // decimal never prints an exponent; the conversion keeps about 15 significant digits.
+        return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+    }
+}
+
 // 直改 / 命中 / 回报 命名折扣
 public sealed record ModifyNamedModifierStep(string Key, string Value, string? ContribKey = null) : EffectAuthor
 {
+    /// <summary>
+    /// Takes the value as a number; the step still carries it as text.
+    /// </summary>
+    public ModifyNamedModifierStep(string Key, double Value, string? ContribKey = null)
+        : this(Key, StepNumberText.Format(Value), ContribKey)
+    {
+    }
+
     public override EffectStep ToStep()
     {
         var a = new Dictionary<string, JsonElement> { ["key"] = J(Key), ["value"] = J(Value) };
@@ -49,6 +76,14 @@
 }
 public sealed record ModifyProbabilityStep(string Key, string Delta, string? ContribKey = null) : EffectAuthor
 {
+    /// <summary>
+    /// Takes the delta as a number; the step still carries it as text, e.g. -0.1 as "-0.1".
+    /// </summary>
+    public ModifyProbabilityStep(string Key, double Delta, string? ContribKey = null)
+        : this(Key, StepNumberText.Format(Delta), ContribKey)
+    {
+    }
+
     public override EffectStep ToStep()
     {
         var a = new Dictionary<string, JsonElement> { ["key"] = J(Key), ["delta"] = J(Delta) };
@@ -73,6 +108,15 @@
 }
 public sealed record PlayFloatTextStep(string? Dtype = null, string? Value = null, string? Asset = null) : EffectAuthor
 {
+    /// <summary>
+    /// Takes the value as a number. Value comes first here because it is required, which keeps
+    /// PlayFloatTextStep() unambiguous. Zero is written as "0", so the value key is still present.
+    /// </summary>
+    public PlayFloatTextStep(double Value, string? Dtype = null, string? Asset = null)
+        : this(Dtype, StepNumberText.Format(Value), Asset)
+    {
+    }
+
     public override EffectStep ToStep()
     {
         var a = new Dictionary<string, JsonElement>();
